When a request is sent and a reply awaited, the first request goes out immediately, even if the device may be asleep. A sleeping device can miss it, and the caller spends a whole wait on an attempt that cannot succeed. Callers should be able to ask for the device to be woken before the first request. This should be off by default, so existing calls behave as they do now.

In the send loop, once the connection and wrapper checks pass, the first thing that reaches the stream is the request itself. Nothing before that write gives a sleeping device a chance to come up. If the device misses those bytes, the first attempt is lost and the caller waits it out for nothing. A wakeup is probably already sent between attempts when the wait time is long enough, but that comes after the first loss and cannot help a call that allows no retries.

I want an opt-in setting, WakeupBeforeFirstAttempt, false by default. RadioModel keeps one protocol object and sends all its commands through it, so a property on that object suits a device that is known to sleep. An extra argument would have to pass through both public triggered send methods. Waking on every first attempt is no better, because it would slow down and alter traffic for devices that are awake. Since this is a setting and not exchange state, Init must leave it alone. The class and Init comments both say that values are reset, so both need to be more precise.

The wakeup belongs inside the loop, guarded by i == 0, just before the request write. There the connection and wrapper have already been checked, and a failure can break out with the same errors as the request write: RequestTimedOut when Write returns false, RequestUnknownException when it throws. After a successful wakeup I allow 0.5 s for the device to come up. The caller may cancel during that pause, so I check the token afterwards and return null without sending the request. Any bytes received up to then cannot be a reply to a request that has not been written, so I empty the buffer. I do that under _datalock, which probably also guards the merging of incoming data.

Take retries = 0 and a wait time of 1 second. At present the only write is the request, sent at once, and a sleeping device that misses it gets no second chance. With the setting on, the stream sees the wakeup command, then 0.5 s of quiet, then the request, and the wait starts after that. The call can therefore last about half a second longer than its wait time suggests. With the setting off, the guard is false and the request is still the first write. With it on and Write returning false for the wakeup, Error becomes RequestTimedOut and the request is never sent.

Tests should use a fake stream wrapper and pin the order of writes with the setting on and off, and check that a second attempt does not trigger this extra wakeup. They should also cover both wakeup failures, cancellation during the pause, and bytes arriving in the pause that contain the trigger, which must not count as the reply. Two calls in a row should show that the setting survives Init. Calls that toggle the interface mode or only wait send no request, so I leave them out and say so in the property comment.

@@ -21,7 +21,8 @@
 namespace Commander.Core.Protocol
 {
     /// <summary>
-    /// Holds one request/response exchange at a time. The fields below are reset by Init and
+    /// Holds one request/response exchange at a time. Apart from the WakeupBeforeFirstAttempt
+    /// setting, the fields below are reset by Init and
     /// overwritten by every call, so concurrent calls on one instance would share and overwrite
     /// them.
     /// </summary>
@@ -62,12 +63,18 @@
         /// </summary>
         public int TriggerPosition { get; set; } = -1;
         public byte[] DeviceType { get; set; }
+        /// <summary>
+        /// When true, calls that send a request and wait for its reply write the wakeup command and
+        /// pause for 0.5 s before the first request. It is a setting rather than per-exchange
+        /// state, so Init keeps it. Toggle and wait-only calls ignore it.
+        /// </summary>
+        public bool WakeupBeforeFirstAttempt { get; set; } = false;
         #endregion
 
         #region general functions
         /// <summary>
         /// Clears all per-exchange state after the base reset. Every send and triggered task calls
-        /// it first, so values set before the call, such as TriggerPosition, are lost and must be
+        /// it first, so exchange values set before it, such as TriggerPosition, are lost and must be
         /// assigned after it.
         /// </summary>
         internal override void Init()
@@ -525,6 +532,28 @@
                     {
                         if (_streamwrapper != null)
                         {
+                            if (i == 0 && WakeupBeforeFirstAttempt)
+                            {
+                                try
+                                {
+                                    if (!_streamwrapper.Write(ProtocolConstants.COMMAND_ID_WAKEUP))
+                                    {
+                                        Error = ProtocolErrors.RequestTimedOut;
+                                        break;
+                                    }
+                                }
+                                catch
+                                {
+                                    Error = ProtocolErrors.RequestUnknownException;
+                                    break;
+                                }
+                                await Task.Delay(TimeSpan.FromSeconds(0.5));
+                                if (cancellationToken.IsCancellationRequested) return null;
+                                // The request is not sent yet, so nothing buffered so far can be
+                                // its reply.
+                                lock (_datalock) { _dataarray = new byte[0]; }
+                            }
+
                             try
                             {
                                 if (!_streamwrapper.Write(request, request.Length))
